The request tests only load two masks, 0x3 and 0xC, each naming two neighbouring fields. Nothing shows that a mask with gaps skips the missing fields instead of filling them in order. Nothing covers a mask naming every field or none. The reload check does not confirm that UserId is cleared or that the mask is updated. The only malformed input is five random bytes, not a real request cut short. The password check is pinned only at 17 characters, never at the longest allowed length. I want these cases covered so the mask and length rules are pinned down.

The tests build a request by hand in the stand-in library's layout: a "REQ1" tag, the box name 1234, the developer id 99, a mask, one 32-bit value for each mask bit, and then one parameter. The first test loads mask 0x3 with values 7 and 55 and sees TransactionMark 7 and UserId 55. It then reloads with mask 0xC and values 3 and 4 and sees ProjectId 3 and UserParameter 4. From these two loads I can read the bit order: bit 0 is TransactionMark, bit 1 is UserId, bit 2 is ProjectId and bit 3 is UserParameter. Both masks, though, are pairs of neighbouring bits whose values arrive in the same order as the fields.

That leaves the most likely parsing mistake untested: a reader that walks the fields in order and hands out values one by one, ignoring which bits are actually set. Under 0x3 and 0xC such a reader would probably still pass, because each pair starts at the first field the test looks at. A gap, as in mask 0x5, tells the two apart. With values 8 and 9, the correct reading is TransactionMark 8, UserId null, ProjectId 9 and UserParameter null. A reader that ignores the gap would put 9 in UserId and leave ProjectId null. Two more masks are worth pinning. 0xF should fill all four fields as 1, 2, 3 and 4 in bit order. 0 should carry no values and leave every field null, and the bytes for it go straight from the mask to the parameter count.

I want these in a separate Fact rather than crammed into the first test. That test is about reloading and double disposal, and a mask-layout failure should be reported under its own name. Each request is disposed at the end, the same way the first test disposes its request, by calling Dispose explicitly. I could use a using block, but that relies on Request implementing IDisposable, which is probably true but which the file never depends on.

To check NotEncryptedMask for masks that have no named constant in this file, I cast the raw bits to RequestEncryptionMask. The first test already shows that mask 0x3 equals REQUEST_TRANS_MARK | REQUEST_USER_ID, so the enum bits match the wire mask. Comparing against (RequestEncryptionMask)0xF, 0x5 or 0 means I don't have to guess the names of the ProjectId and UserParameter flags. I also leave REQUEST_ALL out of it, because I cannot confirm it equals 0xF.

The reload test also has a gap. After loading 0xC it asserts that TransactionMark is null, but not UserId, which the earlier load set to 55. A Load that only cleared some old fields would slip through. I add Assert.Null on UserId and a check that NotEncryptedMask is now (RequestEncryptionMask)0xC. Without that second check, a Load that refreshed the values but kept the old mask would look correct.

For malformed input, the five bytes 1..5 are rejected with RFPERR_BAD_DATA. But they do not even start with the tag, so the rejection might come from the tag check alone and say nothing about length. The header is sixteen bytes: four for the tag and four each for box name, developer id and mask. I cut a genuine request built by RequestBytes(0x3, 7, 55) to 4, 8 and 15 bytes. Each piece carries a valid tag but ends before the mask is complete, and each should give the same RFPERR_BAD_DATA. I stop at cuts inside the header. Where the stand-in checks the value and parameter section, and with which error, is something I would still have to check, so I don't assert on it. The cut arrays are made with Array.Copy, and System is already imported.

On the builder side, the test shows that a 17-character password is refused with CBIOS4NETERR_TO_LONG_PASSWORD before the unopened box is touched. That only says 17 is too long. An off-by-one that refused 16 as well would pass. So I add the boundary case: new string('p', 16) should pass the length check and then fail on the box with CBIOSERR_BOX_NOT_FOUND, the same code that "user" gets. This assumes sixteen is the longest allowed password, which the 17-character case strongly suggests. The thread-count assertion at the end of that test stays after all the calls, so the extra MakeRequest attempt is also checked for leaving no thread behind.

The header comment at the top describes what the file checks, so I extend it to mention the gap, full and empty masks, the truncated requests and the sixteen-character boundary. All the new code apart from Array.Copy stays within what the file already calls: the Request constructor and its four field properties, NotEncryptedMask, Dispose, CBIOSException.ErrorCode, builder.MakeRequest and the xunit asserts. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
- * Builds request bytes by hand, loads them into Request and checks which fields its mask exposes,
- * that a reload replaces them and that disposing twice is allowed. Also checks that malformed
- * bytes are refused, and that RequestBuilder cannot make a request without an opened box but
- * checks password length first.
+ * Builds request bytes by hand, loads them into Request and checks which fields its mask exposes
+ * (including a mask with gaps, a full mask and an empty one), that a reload replaces them and that
+ * disposing twice is allowed. Also checks that malformed bytes and requests cut short inside their
+ * header are refused, and that RequestBuilder cannot make a request without an opened box but
+ * checks password length first, letting sixteen characters through and refusing seventeen.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
             // become ProjectId and UserParameter, and TransactionMark goes back to null.
             request.Load(RequestBytes(0xC, 3, 4), new DecryptKeys(new byte[8], new byte[8]));
             Assert.Null(request.TransactionMark);
+            Assert.Null(request.UserId);
+            Assert.Equal((RequestEncryptionMask)0xC, request.NotEncryptedMask);
             Assert.Equal(3u, request.ProjectId);
             Assert.Equal(4u, request.UserParameter);
 
@@ -62,9 +65,50 @@
         }
 
         [Fact]
+        public void EachMaskBitTakesTheNextValueOnlyForTheFieldsItNames()
+        {
+            // Mask 0xF names all four fields, so the values fill them in bit order.
+            Request full = new Request(RequestBytes(0xF, 1, 2, 3, 4));
+            Assert.Equal(1u, full.TransactionMark);
+            Assert.Equal(2u, full.UserId);
+            Assert.Equal(3u, full.ProjectId);
+            Assert.Equal(4u, full.UserParameter);
+            Assert.Equal((RequestEncryptionMask)0xF, full.NotEncryptedMask);
+            full.Dispose();
+
+            // Mask 0x5 skips UserId, so the second value goes to ProjectId and not to UserId.
+            Request gaps = new Request(RequestBytes(0x5, 8, 9));
+            Assert.Equal(8u, gaps.TransactionMark);
+            Assert.Null(gaps.UserId);
+            Assert.Equal(9u, gaps.ProjectId);
+            Assert.Null(gaps.UserParameter);
+            Assert.Equal((RequestEncryptionMask)0x5, gaps.NotEncryptedMask);
+            gaps.Dispose();
+
+            // An empty mask carries no values, and every field reads as null.
+            Request none = new Request(RequestBytes(0));
+            Assert.Null(none.TransactionMark);
+            Assert.Null(none.UserId);
+            Assert.Null(none.ProjectId);
+            Assert.Null(none.UserParameter);
+            Assert.Equal((RequestEncryptionMask)0, none.NotEncryptedMask);
+            none.Dispose();
+        }
+
+        [Fact]
         public void BadRequestBytesAreRefused()
         {
             Assert.Equal(CBIOSErrorCode.RFPERR_BAD_DATA, Assert.Throws<CBIOSException>(() => new Request(new byte[] { 1, 2, 3, 4, 5 })).ErrorCode);
+
+            // A real request cut short before its 16-byte header (tag, box name, developer id,
+            // mask) is complete is refused too, even though it starts with the right tag.
+            byte[] whole = RequestBytes(0x3, 7, 55);
+            foreach (int length in new[] { 4, 8, 15 })
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(whole, cut, length);
+                Assert.Equal(CBIOSErrorCode.RFPERR_BAD_DATA, Assert.Throws<CBIOSException>(() => new Request(cut)).ErrorCode);
+            }
         }
 
         [Fact]
@@ -82,6 +126,9 @@
             // its length is checked before the box is used.
             Assert.Equal(CBIOSErrorCode.CBIOS4NETERR_TO_LONG_PASSWORD,
                 Assert.Throws<CBIOSException>(() => builder.MakeRequest(new Cryptobox(), new string('p', 17))).ErrorCode);
+            // Sixteen characters pass the length check, so the unopened box is what refuses them.
+            Assert.Equal(CBIOSErrorCode.CBIOSERR_BOX_NOT_FOUND,
+                Assert.Throws<CBIOSException>(() => builder.MakeRequest(new Cryptobox(), new string('p', 16))).ErrorCode);
             Assert.Equal(threads, BoxTests.Threads());
         }
     }
